Choosing masks is strictly one-way. As soon as a mask is picked, the scene fades on to the next character, and a mis-tap or a change of mind cannot be corrected without replaying the scene. Players should be able to return to the previously visited character, more than once if they like, and pick a different mask there. The earlier mask stays in place until it is replaced. Going back must be unavailable on the first character, during a fade and after the final pick. A UI button should be able to trigger it as StepBack, and scenes without such a button must keep working as they do now.

The sequence only ever moves in one direction. SetMask puts the chosen sprite on the current character, starts DoColor and fades the light out, and when the fade completes the callback runs m_IndexCurrentCharacter++. No other step moves the index during play: Start sets it to 0, and the callback raises it by one. Once a button is pressed, the player has no way to reach that character again.

That is awkward for a scene whose whole purpose is a series of choices. One pick both selects a mask and commits it, so a slip of the finger is as final as a deliberate choice. The cost of a mistake is replaying the scene, which is out of proportion to what went wrong.

One alternative is a confirmation after each pick, where the mask is previewed and a second press moves on. I decide against it because it changes the pace for everybody and adds a press per character, and because MaskButtonScript calls MasksController.Instance.SetMask(ID) and today expects that call to be the whole pick. A way back leaves the forward path exactly as quick as it is and costs something only to the player who wants it.

The fade already does nearly everything a backward move needs. It works on whichever character the index points at, stops the coroutine, changes the index, then brings in whoever the index points at next. Only the amount added to the index is specific to going forward. So I let the second half of SetMask become FadeOutCurrentCharacter, which takes a step: SetMask passes 1, and the new StepBack passes -1. A second, separately written fade for going back would have to repeat the coroutine handling, and that is the part most easily got wrong.

The order inside that callback matters. DoColor re-reads the index on each pass, so StopCoroutine(changeColor) has to come before the index moves, or the incoming character would be tinted with the outgoing mask's colour. This holds just as much for a decrease as for an increase. I keep that order and reword the comments there, because they speak of the index advancing and of the next character, which would be only half true.

Take five characters with a visiting order of 3, 1, 4, 0, 2. The player gives character 3 a mask, the index goes from 0 to 1, and character 1 fades in. Under the present lines the only move left is to pick for character 1, which takes the index to 2. With the new lines StepBack is also available at that point: character 1 fades out, the index goes from 1 to 0, and character 3 comes back up with its earlier mask still on. A new pick replaces that mask and leads to character 1 again.

Now a deeper case with the same order: the index is 2, so character 4 is current, and the player steps back twice. The index goes 2, 1, 0, and characters 1 and 3 both still wear what they were given. Picking for character 3 moves the index to 1, where character 1 shows its old mask and waits for a pick. Going forward still happens only through SetMask, so nobody can be skipped and the scene cannot finish with a character left unchosen.

I keep the earlier mask instead of clearing it on return. The player sees what they are replacing, and the value held in DataScript remains valid until SetMask stores another. Clearing it would need some idea of an unset mask in DataScript, and I would have to check whether that exists. The character being left may have no sprite yet, which does no harm: the fade acts on the renderer's colour, and the fade-in already tweens a renderer that has not been given a mask.

The lights need no extra work. The fade-in activates the incoming light, sets it to Color.clear and tweens it to white, regardless of how it was left. A character that was faded out a moment ago therefore comes back through the same starting state as one that is visited for the first time.

Timing is the main risk. If StepBack ran during a fade, two fades would change the same index and each would run its own DoColor. I guard this with m_CanStepBack, which turns false as soon as either kind of fade begins and turns true only in the callback that ends the fade-in, and only if the index is above 0. StepBack returns at once when it is false, so a double tap moves back one character and not two. The flag exists apart from the button's visibility because a public method can be called from something other than that button.

The same flag covers both ends of the sequence. Start sets it to false right after the index is reset to 0, so there is nothing to go back to on the first character, and returning to that character evaluates 0 > 0 and hides the button again. On the final pick the fade switches it off, and no further character fades in to switch it back on. That leaves the final pick as the one that cannot be taken back, because ChoiceMask follows it directly, and I leave that ending alone.

The button itself is a new inspector field, and it has to be optional. player/Scenes/Masks.cs creates this controller with AddComponent<MasksController>(), so a field it knows nothing about will simply be null there, and existing scenes will not have it assigned either. ShowBackButton checks for null before touching the object, and without a button the sequence runs as it does today. A scene that wants the feature assigns the object and connects its click event to StepBack.

StepBack also deactivates the mask buttons, because a pick during the backward fade would start a second fade on the same character. They are activated again by the loop in the fade-in callback, which serves both directions. For sound I use fx-25, which I take to be the cue for moving between characters. One thing still has to be checked: whether MaskButtonScript remembers that a mask was used and refuses it afterwards. If it does, re-picking the same mask would probably need a change there.

A test should fix the visiting order by reading it after Start, then pin down the index and the stored masks. Pick, wait for the fades, step back, pick something else, and the first character should hold the second mask while the sequence stands on the second character. StepBack before any pick should do nothing, and so should a second call made straight after a first. A run with no back button assigned should reach the Map scene with the same stored masks as it does now.

@@ -3,10 +3,11 @@
  * begins with character 3 and then shuffles the rest. It shades every other character and slides
  * in the top panel, enabling the mask buttons once the panel arrives. Each SetMask call stores the
  * chosen mask for the current character in DataScript, fades that character out and fades the next
- * one in. A DoColor coroutine copies the mask sprite's tweened colour onto the character's
- * skeleton slots each frame. m_IndexCurrentCharacter is shared by SetMask, its tween callbacks and
- * DoColor. After the last character, ChoiceMask lights everyone, plays a voice line, advances
- * CurrentStage and loads the Map scene.
+ * one in. StepBack runs the same fade in the other direction, so that the previous character's mask
+ * can be picked again. A DoColor coroutine copies the mask sprite's tweened colour onto the
+ * character's skeleton slots each frame. m_IndexCurrentCharacter is shared by SetMask, StepBack,
+ * the fade's tween callbacks and DoColor. After the last character, ChoiceMask lights everyone,
+ * plays a voice line, advances CurrentStage and loads the Map scene.
  */
 using DG.Tweening;
 using FenveFen;
@@ -49,11 +50,21 @@
         GameObject m_ChoiceButton;
         [SerializeField]
         SpriteRenderer m_Ikebana;
+        /// <summary>
+        /// Optional. Its click event should call StepBack. When it is not assigned, the sequence
+        /// runs without a visible way back.
+        /// </summary>
+        [SerializeField]
+        GameObject m_BackButton;
         #endregion
 
         #region Private variables
         int m_MaskID = 0;
         int m_IndexCurrentCharacter = 0;
+        /// <summary>
+        /// True only while a character other than the first is fully lit and waiting for a mask.
+        /// </summary>
+        bool m_CanStepBack = false;
         /// <summary>
         /// Holds character indices in visiting order. Entry 0 is always 3, so at least four
         /// characters are needed.
@@ -104,6 +115,8 @@
             }
 
             m_IndexCurrentCharacter = 0;
+            // The first character has nobody before it to return to.
+            ShowBackButton(false);
 
             for (int i = 0; i < m_Characters.Length; i++)
             {
@@ -212,6 +225,58 @@
             
             m_CharacterMask[m_CharacterOrder[m_IndexCurrentCharacter]].sprite = DataScript.Instance.GetMaskSprite(m_MaskID);
 
+            FadeOutCurrentCharacter(1);
+        }
+
+        /// <summary>
+        /// Returns to the previously visited character so that its mask can be picked again. Meant
+        /// for the back button's click event. Does nothing on the first character, while a fade is
+        /// running or after the last pick.
+        /// </summary>
+        public void StepBack()
+        {
+            if (!m_CanStepBack)
+            {
+                return;
+            }
+
+            AudioController.PlaySound("fx-25", AudioController.StreamGroup.FX, 1f, false, 1f);
+
+            // No mask may be picked during the fade. The buttons are activated again once the
+            // previous character is lit.
+            for (int i = 0; i < m_MaskButtonScript.Length; i++)
+            {
+                m_MaskButtonScript[i].Deactivate();
+            }
+
+            // The previous character keeps its mask, on screen and in DataScript, until SetMask
+            // replaces it.
+            FadeOutCurrentCharacter(-1);
+        }
+
+        /// <summary>
+        /// Allows or forbids StepBack and shows or hides the back button to match, if there is one.
+        /// </summary>
+        void ShowBackButton(bool show)
+        {
+            m_CanStepBack = show;
+            if (m_BackButton != null)
+            {
+                m_BackButton.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Shades the current character, moves m_IndexCurrentCharacter by step and lights the
+        /// character found there. Step is 1 after a pick and -1 when going back. Moving past the
+        /// last character ends the sequence through ChoiceMask.
+        /// </summary>
+        void FadeOutCurrentCharacter(int step)
+        {
+            // Two fades at once would both move the index, so going back is blocked until the
+            // incoming character is lit.
+            ShowBackButton(false);
+
             Coroutine changeColor = StartCoroutine(DoColor(m_CharacterMask[m_CharacterOrder[m_IndexCurrentCharacter]]));
 
             m_Lights[m_CharacterOrder[m_IndexCurrentCharacter]].DOColor(Color.clear, time)
@@ -223,16 +288,16 @@
                 .SetId(MasksController.Instance.GetID())
                 .OnComplete(() =>
                 {
-                    // The coroutine must stop before the index advances. Otherwise DoColor would
-                    // read the new index and tint the next character with this mask's colour.
+                    // The coroutine must stop before the index moves. Otherwise DoColor would read
+                    // the new index and tint the incoming character with this mask's colour.
                     StopCoroutine(changeColor);
-                    m_IndexCurrentCharacter++;
+                    m_IndexCurrentCharacter += step;
                     if (m_IndexCurrentCharacter < m_Characters.Length)
                     {
                         m_Lights[m_CharacterOrder[m_IndexCurrentCharacter]].gameObject.SetActive(true);
                         m_Lights[m_CharacterOrder[m_IndexCurrentCharacter]].color = Color.clear;
-                        // The next mask starts at the shade and tweens to white, so the next
-                        // character brightens in step through DoColor.
+                        // The incoming mask starts at the shade and tweens to white, so the
+                        // incoming character brightens in step through DoColor.
                         m_CharacterMask[m_CharacterOrder[m_IndexCurrentCharacter]].color = shadow;
                         m_CharacterMask[m_CharacterOrder[m_IndexCurrentCharacter]].DOColor(Color.white, time)
                             .SetId(MasksController.Instance.GetID());
@@ -246,6 +311,8 @@
                             .OnComplete(() =>
                             {
                                 StopCoroutine(changeColor);
+                                // Going back is offered from the second character onwards.
+                                ShowBackButton(m_IndexCurrentCharacter > 0);
                                 for (int i = 0; i < m_MaskButtonScript.Length; i++)
                                 {
                                     m_MaskButtonScript[i].Activate();
